The replenishment panel offers a draft purchase order per supplier, but only as a whole: the buyer takes every suggested product or none. Postponing one item means creating the draft and then correcting it. Let the buyer tick or untick each suggested product, and all of a supplier's products at once. Everything starts ticked, and an untouched panel must order exactly what it orders today. Show how many products are ticked and their amount, per supplier and overall. Unticked products stay unticked across reloads while still suggested. Creating with nothing ticked sends nothing and asks for a choice.

The panel loads the suggestions, writes one header row per supplier group, and then one text line per product. While it does this it collects the product ids of the group in a list, and the group's button posts that list when clicked. The main button posts null instead. Those are the only two choices a buyer has: a supplier's complete proposal, or everything. A product line is plain text, so there is nowhere to say that one item can wait.

The request itself is not the obstacle. CreerAsync already sends whatever list it receives as productIds, and the group button already sends a subset of all suggestions. A shorter list of the same kind of ids is therefore a request of the same shape, and I need neither a new route nor a new field. What is missing is purely a way to choose, plus a place to keep that choice.

I make each product line a CheckBox whose content is the text that is shown today. Putting the text inside the box, rather than beside it, makes the whole line clickable and leaves the wording alone. The box starts ticked unless the buyer has excluded that product. The group button then posts the ids that are ticked at the moment of the click, in the order in which the lines arrived.

Take a supplier with three lines of 30.00, 50.00 and 20.00. Under the present lines, the button posts all three ids and nothing can change that. With the new lines and no click on any box, it still posts the same three ids. If the buyer unticks the 50.00 line, it posts two ids, and the text beside the buttons reads "Coché : 2 sur 3" followed by 50.00 $, with the decimal separator of the current culture, as in the other amounts.

The main button needs more care. Null covers whatever the server suggests when the request arrives, which may include a product that has dropped below its threshold since the panel loaded. Always sending the displayed ids would quietly narrow that. So SelectionGlobale returns null as long as every displayed line is ticked, and an explicit list only once something is unticked. With no lines at all, All is true on the empty list, so the button still posts null as it does now.

The opposite end is everything unticked. The list is then empty, and I do not want to find out how the server reads an empty productIds: it could well treat it like null and order everything, the exact reverse of what the buyer asked. CreerAsync therefore stops on an empty list, before any request, and puts "Cochez au moins un produit à commander." in the status text. I prefer this to disabling the buttons, because a greyed button does not explain itself. A group that arrives without any line gets the same answer, where today it would post an empty list.

The choice also has to outlive the controls. Every create or save call runs ChargerAsync again, and that clears the suggestion rows and builds new ones. If the state lived only in the boxes, ordering from one supplier would tick everything again at the others, and so would changing the nightly setting. That would be worse than having no boxes, since a product set aside a minute ago would slip into the next draft. So the panel keeps the unticked product ids in _exclus and each new box reads its starting value from there.

I store the exclusions rather than the ticked ids because the default is ticked. A product that newly appears in the suggestions is unknown to the set and therefore starts ticked, which is what the panel orders today. With a set of ticked ids I would have to tell "new" apart from "refused", and that needs a second set.

The exclusions must not live forever either. Once a reload no longer suggests a product, its exclusion is dropped, so that when it runs low again weeks later in the same open panel it comes back ticked. This trimming happens only after all groups have been read. If the load fails halfway, the set is left alone, because a partial list would wrongly forget products that simply had not been reached yet.

The box's starting value is assigned before its handler is attached, so building the rows does not run the handler. That is why these boxes do not need the _chargement flag that the nightly setting relies on. The handler updates _exclus and then recomputes the summaries. The button that ticks or unticks a whole supplier only sets IsChecked on each box and lets the same handler do the bookkeeping, so there is one path for both kinds of click. It ticks everything if any line is unticked, and unticks everything otherwise.

The supplier header keeps the total that the server sends. I leave it as the value of the full proposal and show the ticked amount separately, instead of rewriting the header as boxes change. Both figures are useful together, and the server's total may be rounded in its own way. The ticked amount is a sum of the line amounts, so on a full selection it should probably equal the header, but I do not make anything depend on it. The overall line sits above the suggestions and is empty when there is nothing to order.

The summaries are refreshed in the finally block of ChargerAsync. That way they match the rows on screen even when the load breaks off: if it fails before the rows are cleared, the old rows and the old groups are both still there, and if it fails later, both hold the same partial content. Products without a supplier get no box, since no draft can be made for them, and they stay out of the counts.

Building a group now involves a list, a summary, two buttons and the boxes, so I move it out of ChargerAsync into a method of its own that returns its number of lines. The counter that decides whether to show the note about nothing being under its reorder point still receives the same number. I assume a product appears under one supplier only, which is probably how the server groups them; if it could appear twice, the two boxes would act separately until the next reload, and that is worth checking.

A test should pin down the request bodies first: null from the main button on an untouched panel, the full id list from an untouched group, the reduced list from both after one box is unticked, and no request at all when nothing is ticked. A second group of checks belongs to reloading: an unticked product stays unticked while it is still suggested, and returns ticked after a load in which it was absent. The purchasing tests already look up this panel inside its view, so they are a natural home for these cases.

@@ -1,6 +1,8 @@
 /*
  * Loads vendors, per-product replenishment rules and current reorder suggestions from the tenant
- * API, then shows the suggestions grouped by supplier, each group with its own create button. It
+ * API, then shows the suggestions grouped by supplier, each group with its own create button and
+ * one checkbox per product, so that a draft only takes the ticked products. Unticked products are
+ * remembered in _exclus and stay unticked when the view reloads. It
  * also lets the user save a product's rule, link a supplier to a product, and toggle the nightly
  * auto-draft setting. Every create or save call goes to the API and then runs ChargerAsync again,
  * so the view always reflects server state after success. The two combo boxes are filled by index
@@ -32,6 +34,10 @@
     private readonly TenantApiClient _api = new(AppState.Current);
     private readonly TextBlock _statut = new() { Opacity = 0.85, TextWrapping = TextWrapping.Wrap };
     private readonly StackPanel _suggestions = new() { Spacing = 4 };
+    /// <summary>
+    /// Number and amount of the ticked products over all suppliers; empty without suggestions.
+    /// </summary>
+    private readonly TextBlock _selection = new() { Opacity = 0.85, TextWrapping = TextWrapping.Wrap };
     private readonly CheckBox _auto = new() { Content = "Créer les brouillons automatiquement chaque nuit (jamais envoyés au fournisseur)" };
 
     private readonly ComboBox _produit = new() { Width = 300 };
@@ -58,6 +64,28 @@
     /// </summary>
     private bool _chargement;
 
+    /// <summary>
+    /// Products the user unticked. Kept outside the checkboxes because every reload rebuilds them.
+    /// </summary>
+    private readonly HashSet<Guid> _exclus = new();
+    /// <summary>
+    /// The supplier groups on screen, rebuilt together with the children of _suggestions.
+    /// </summary>
+    private readonly List<GroupeChoix> _groupes = new();
+
+    /// <summary>
+    /// One product that can be ordered, with the checkbox that includes it in a draft.
+    /// </summary>
+    private sealed record LigneChoix(Guid Produit, decimal Montant, CheckBox Case)
+    {
+        public bool Coche => Case.IsChecked == true;
+    }
+
+    /// <summary>
+    /// The lines of one supplier and the text that sums up the ticked ones.
+    /// </summary>
+    private sealed record GroupeChoix(List<LigneChoix> Lignes, TextBlock Resume);
+
     public ReapprovisionnementPanel()
     {
         Spacing = 4;
@@ -69,12 +97,14 @@
         Children.Add(_statut);
 
         Children.Add(ModuleUi.Ligne(
-            ModuleUi.Bouton("Créer les bons de commande brouillons", async (_, _) => await CreerAsync(null), true),
+            ModuleUi.Bouton("Créer les bons de commande brouillons", async (_, _) => await CreerAsync(SelectionGlobale()), true),
             ModuleUi.Bouton("Actualiser", async (_, _) => await ChargerAsync(), false),
             _auto));
         // Without the _chargement guard, setting IsChecked from the loaded suggestions would PUT
         // the setting and trigger another reload.
         _auto.IsCheckedChanged += async (_, _) => { if (!_chargement) await EnvoyerAsync(HttpMethod.Put, "procurement/replenishment/settings", new { enabled = _auto.IsChecked == true }); };
+        Children.Add(ModuleUi.Note("Décochez les produits à ne pas commander maintenant : seuls les produits cochés vont dans les brouillons créés ici."));
+        Children.Add(_selection);
         Children.Add(_suggestions);
 
         Children.Add(ModuleUi.Titre("Règle d'un produit"));
@@ -104,29 +134,13 @@
             var sug = await _api.GetTenantAsync<JsonElement>("procurement/replenishment/suggestions");
             _auto.IsChecked = LectureUi.Bool(sug, "autoDraftEnabled");
             _suggestions.Children.Clear();
+            _groupes.Clear();
             // Counts suggestion lines and supplier-less products together; a count of zero shows
             // the "nothing below reorder point" note instead.
             int n = 0;
             if (sug.TryGetProperty("groups", out var groupes))
                 foreach (var grp in groupes.EnumerateArray())
-                {
-                    // Each group gets its own list, captured by its button's closure. The loop
-                    // below fills it after the button is built, so by the time it is clicked it
-                    // holds every product id of that group.
-                    var ids = new List<Guid>();
-                    _suggestions.Children.Add(ModuleUi.Ligne(
-                        LectureUi.Texte(LectureUi.Txt(grp, "vendorName") + " — livraison prévue " + LectureUi.Dt(grp, "expectedDate") + " (délai " + LectureUi.Txt(grp, "leadTimeDays") + " j) — " + LectureUi.Nb(grp, "total").ToString("0.00") + " $"),
-                        ModuleUi.Bouton("Créer ce bon", async (_, _) => await CreerAsync(ids), false)));
-                    foreach (var l in grp.GetProperty("lines").EnumerateArray())
-                    {
-                        n++;
-                        ids.Add(LectureUi.Id(l, "productId"));
-                        _suggestions.Children.Add(LectureUi.Texte(
-                            "   " + LectureUi.Txt(l, "sku") + " " + LectureUi.Txt(l, "name") + " : commander " + LectureUi.Nb(l, "quantity").ToString("0.##") +
-                            " (stock " + LectureUi.Nb(l, "onHand").ToString("0.##") + ", en commande " + LectureUi.Nb(l, "onOrder").ToString("0.##") +
-                            ", seuil " + LectureUi.Nb(l, "threshold").ToString("0.##") + ", cible " + LectureUi.Nb(l, "target").ToString("0.##") + ") — " + LectureUi.Nb(l, "amount").ToString("0.00") + " $"));
-                    }
-                }
+                    n += AfficherGroupe(grp);
             // Products below threshold that have no supplier are only listed; they have no create
             // button, since no purchase order can be grouped for them.
             if (sug.TryGetProperty("withoutSupplier", out var sans))
@@ -137,18 +151,24 @@
                         "Sans fournisseur : " + LectureUi.Txt(s, "sku") + " " + LectureUi.Txt(s, "name") + " (stock " + LectureUi.Nb(s, "onHand").ToString("0.##") +
                         ", seuil " + LectureUi.Nb(s, "threshold").ToString("0.##") + "). Ajoutez un fournisseur ci-dessous.", true));
                 }
+            // Forgets the products that are no longer suggested, so they come back ticked if they
+            // run low again. Skipped when the load fails, since the list is then incomplete.
+            _exclus.IntersectWith(Toutes().Select(l => l.Produit));
             if (n == 0) _suggestions.Children.Add(ModuleUi.Note("Aucun produit sous son point de commande."));
         }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
-        finally { _chargement = false; }
-    }
-
-    /// <summary>
-    /// The main button passes null and each group button passes its own product ids; either value
-    /// is sent unchanged as productIds.
-    /// </summary>
-    private async Task CreerAsync(List<Guid> ids)
-    {
+        finally { _chargement = false; MajSelection(); }
+    }
+
+    /// <summary>
+    /// The main button passes the result of SelectionGlobale, where null means every suggestion,
+    /// and each group button passes its ticked product ids. Either value is sent unchanged as
+    /// productIds, except an empty list, which is refused here.
+    /// </summary>
+    private async Task CreerAsync(List<Guid>? ids)
+    {
+        // Never sent: the server could read an empty list as "no filter" and order everything.
+        if (ids is { Count: 0 }) { _statut.Text = "Cochez au moins un produit à commander."; return; }
         try
         {
             var result = await _api.SendTenantAsync<JsonElement?>(HttpMethod.Post, "procurement/replenishment/create-drafts", new { productIds = ids });
@@ -164,6 +184,78 @@
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
     }
 
+    /// <summary>
+    /// Adds one supplier group to the view and returns its number of lines. The header keeps the
+    /// server's total for the whole group; the ticked amount is shown beside the buttons.
+    /// </summary>
+    private int AfficherGroupe(JsonElement grp)
+    {
+        // Each group gets its own list, captured by its buttons' closures. The loop below fills it
+        // after the buttons are built, so by the time one is clicked it holds every line.
+        var lignes = new List<LigneChoix>();
+        var resume = new TextBlock { Opacity = 0.85, VerticalAlignment = VerticalAlignment.Center };
+        _groupes.Add(new GroupeChoix(lignes, resume));
+        _suggestions.Children.Add(ModuleUi.Ligne(
+            LectureUi.Texte(LectureUi.Txt(grp, "vendorName") + " — livraison prévue " + LectureUi.Dt(grp, "expectedDate") + " (délai " + LectureUi.Txt(grp, "leadTimeDays") + " j) — " + LectureUi.Nb(grp, "total").ToString("0.00") + " $"),
+            ModuleUi.Bouton("Créer ce bon", async (_, _) => await CreerAsync(Coches(lignes)), false),
+            ModuleUi.Bouton("Tout cocher / décocher", (_, _) => Basculer(lignes), false),
+            resume));
+        foreach (var l in grp.GetProperty("lines").EnumerateArray())
+        {
+            var produit = LectureUi.Id(l, "productId");
+            var coche = new CheckBox
+            {
+                IsChecked = !_exclus.Contains(produit),
+                Content = LectureUi.Texte(
+                    "   " + LectureUi.Txt(l, "sku") + " " + LectureUi.Txt(l, "name") + " : commander " + LectureUi.Nb(l, "quantity").ToString("0.##") +
+                    " (stock " + LectureUi.Nb(l, "onHand").ToString("0.##") + ", en commande " + LectureUi.Nb(l, "onOrder").ToString("0.##") +
+                    ", seuil " + LectureUi.Nb(l, "threshold").ToString("0.##") + ", cible " + LectureUi.Nb(l, "target").ToString("0.##") + ") — " + LectureUi.Nb(l, "amount").ToString("0.00") + " $"),
+            };
+            // Attached after the initial value is set, so only later changes reach it.
+            coche.IsCheckedChanged += (_, _) =>
+            {
+                if (coche.IsChecked == true) _exclus.Remove(produit); else _exclus.Add(produit);
+                MajSelection();
+            };
+            lignes.Add(new LigneChoix(produit, (decimal)LectureUi.Nb(l, "amount"), coche));
+            _suggestions.Children.Add(coche);
+        }
+        return lignes.Count;
+    }
+
+    /// <summary>
+    /// Ticks every line if at least one is unticked, otherwise unticks them all.
+    /// </summary>
+    private static void Basculer(List<LigneChoix> lignes)
+    {
+        bool cocher = lignes.Any(l => !l.Coche);
+        foreach (var ligne in lignes) ligne.Case.IsChecked = cocher;
+    }
+
+    private List<LigneChoix> Toutes() => _groupes.SelectMany(g => g.Lignes).ToList();
+
+    private static List<Guid> Coches(List<LigneChoix> lignes) => lignes.Where(l => l.Coche).Select(l => l.Produit).ToList();
+
+    /// <summary>
+    /// Returns null while nothing is unticked, so the server still decides on the full list,
+    /// including products that ran low since the last load.
+    /// </summary>
+    private List<Guid>? SelectionGlobale()
+    {
+        var toutes = Toutes();
+        return toutes.All(l => l.Coche) ? null : Coches(toutes);
+    }
+
+    private static string TexteSelection(List<LigneChoix> lignes) =>
+        "Coché : " + lignes.Count(l => l.Coche) + " sur " + lignes.Count + " — " + lignes.Where(l => l.Coche).Sum(l => l.Montant).ToString("0.00") + " $";
+
+    private void MajSelection()
+    {
+        foreach (var groupe in _groupes) groupe.Resume.Text = TexteSelection(groupe.Lignes);
+        var toutes = Toutes();
+        _selection.Text = toutes.Count == 0 ? "" : "Tous les fournisseurs. " + TexteSelection(toutes);
+    }
+
     private async Task EnvoyerAsync(HttpMethod m, string route, object corps)
     {
         // The status is set to saved before the reload. If the request throws, the error text
